When the hanger bill of materials is grouped, hangers that share a tag number fall into a single row, even if their rods have different sizes or lengths. The quantity then covers rods that are not alike, and the rod columns cannot give one true value for the row. Whoever builds the schedule should be able to ask for separate rows by rod size, or by rod size and both rod lengths. Existing code that asks for nothing must get the same schedule as today. Itemized schedules and schedules driven by a view template stay as they are.

The hanger schedule carries three columns that describe rods: "Rod Size", "Rod Length 1" and "Rod Length 2". They matter to whoever cuts the rod. When settings.GroupBom is true, IsItemized becomes false and the only sort/group field is the tag number, so the rods play no part in deciding what counts as one row.

In Revit a schedule that is not itemized folds together the elements that agree on all of its sort fields. With only the tag field in that role, two hangers with the same tag always fold, whatever their rods are. The row can then show no single correct length, and Revit probably leaves such a cell blank or marks it as varying.

Take three hangers tagged 7. The first two have rod size 3/8, with first lengths of 12 and 18 inches, and the third has rod size 1/2 and a first length of 12. Let the second length be 12 for all three. Grouped today, they give one row with "Qty" 3. Neither the size column nor the first length column has one value that fits all three.

The cause is the absence of any further sort/group field, so the remedy is to append the rod fields after the tag field. ScheduleManager already gives me AppendSortGroupField, which takes a field, and AppendInstanceParameterField returns the field it makes. Today the results for the three rod columns are simply dropped, so I only have to keep them.

Always splitting by rod would be the shortest route, but it would change every grouped hanger schedule that people produce now. Some shops may well want one row per tag and a plain count. So it has to be a choice, and the choice has to default to the present result. The other parts of the program construct HangerBOMSchedule with no arguments, and that must go on compiling and behaving as it does.

I also consider telling users to turn grouping off. An itemized schedule shows every rod correctly, but it uses a row for each hanger, so twenty identical hangers take twenty rows on the sheet. What is missing is the middle ground: fold what is truly alike and keep apart what is not.

A single boolean seems too coarse. Rod size alone is useful when the stock is cut in the field, while size and both lengths are useful when it is cut in the shop. I therefore use a small enum, HangerRodGrouping, with TagOnly, RodSize and RodSizeAndLengths. There is no value for lengths without size, because equal lengths of different diameters are not the same piece and such a row would be misleading again.

The choice goes in through a second constructor and is exposed as the read-only property RodGrouping. Another parameter on CreateSchedule would be possible, but that method already takes six. Putting the option in SpoolSheetSettings would reach into a type that probably gets saved with a project, and I do not want to touch that for a choice the builder itself can hold. The parameterless constructor passes TagOnly along.

With RodSize, the example gives two rows: tag 7 with rod size 1/2 and "Qty" 1, and tag 7 with rod size 3/8 and "Qty" 2. The order of those two depends on how Revit sorts the parameter. The 3/8 row still joins lengths of 12 and 18, which is what that choice means. With RodSizeAndLengths there are three rows, each with "Qty" 1 and a value in every rod column. With TagOnly it remains one row with "Qty" 3.

Order matters among sort fields. The tag number has to stay first, otherwise the list would be arranged by rod and one tag could be scattered over the table. So the tag field is appended first as now, and then rod size, first length and second length follow. The lengths are compared as an ordered pair: a hanger with 12 and 18 and another with 18 and 12 get separate rows. I accept that, since the two columns would read differently for them.

For an itemized schedule I leave the rod fields out altogether. Each hanger has its own row there already, so they would separate nothing and would only reorder rows within a tag. The condition on concatBom keeps that output as it is today, whichever choice the builder was given. The same holds when a valid viewTemplateId is supplied, because the columns are then never set up by hand. The comments say both things, so nobody expects the option to work there.

Appending the fields after the whole column loop, and not inside the rod cases, keeps the sequence independent of the column order. The price is three locals that start as null and are filled by their cases. They rely on the column list naming all three rod columns, and the comment on the new helper says so, because someone who drops a rod column later would otherwise pass null to AppendSortGroupField.

Two things still need checking in Revit itself. The fullest choice uses four sort/group fields, and the sorting dialog has traditionally offered four levels, so it should fit but leaves no room for a fifth on such versions. I also want to see that AppendSortGroupField adds no header or blank line per field, which would look odd three levels deep. A further question is whether lengths that differ by less than the display rounding produce two rows that look the same.

A test inside Revit should pin the number and order of the sort/group fields: one for TagOnly, two for RodSize and four for RodSizeAndLengths when GroupBom is true, with the tag first each time. With GroupBom false it should find one field for every choice. It should also confirm that a builder made without arguments reports TagOnly, and that the three hangers above give one, two and three rows. Several short comments describe the tag as the sole group field, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * positions it with the sheet grid, in the same sequence as the other builders. It has a single
  * variant: the ScheduleManager always takes the spool name, no category filters are added, and
  * rows are kept by the FpDisplayHangerBom parameter. Placement uses BomLocation, the same setting
- * as the BOM.
+ * as the BOM. In a grouped schedule, HangerRodGrouping decides whether hangers that share a tag
+ * number but differ in their rods are put on one row or on several.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Data;
@@ -13,18 +14,61 @@
 
 namespace ViewFrames_Revit.Schedules
 {
+	/// <summary>
+	/// The rod values that, besides the tag number, keep hangers on separate rows of a grouped
+	/// hanger schedule.
+	/// </summary>
+	enum HangerRodGrouping
+	{
+		/// <summary>
+		/// One row per tag number, whatever the rods are.
+		/// </summary>
+		TagOnly,
+
+		/// <summary>
+		/// One row per tag number and rod size. Rod lengths may still differ within a row.
+		/// </summary>
+		RodSize,
+
+		/// <summary>
+		/// One row per tag number, rod size, first rod length and second rod length.
+		/// </summary>
+		RodSizeAndLengths,
+	}
+
 	class HangerBOMSchedule : BIMProSchedule
 	{
 
 		#region "Constructors"
 
-		public HangerBOMSchedule() { }
+		/// <summary>
+		/// Groups by tag number only.
+		/// </summary>
+		public HangerBOMSchedule() : this(HangerRodGrouping.TagOnly) { }
+
+		/// <summary>
+		/// Groups by tag number and by the rod values that rodGrouping names.
+		/// </summary>
+		public HangerBOMSchedule(HangerRodGrouping rodGrouping)
+		{
+			RodGrouping = rodGrouping;
+		}
 
 		#endregion
 
+		#region "Properties"
+
+		/// <summary>
+		/// How a grouped schedule treats hangers with the same tag number but different rods.
+		/// </summary>
+		public HangerRodGrouping RodGrouping { get; }
+
+		#endregion
+
 		/// <summary>
 		/// Needs an open Revit transaction. It either applies viewTemplateId or sets up the
-		/// schedule by hand, then places and positions the schedule.
+		/// schedule by hand, then places and positions the schedule. RodGrouping is used only when
+		/// the schedule is set up by hand.
 		/// </summary>
 		public void CreateSchedule(Document currentDocument, SpoolSheetSettings settings, ViewSheet sheet, BIMProSheetGrid sheetGrid, AssemblyInstance spool, ElementId viewTemplateId)
 		{
@@ -48,8 +92,9 @@
 				ScheduleField bomFilterField = scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpDisplayHangerBom.ParameterName, "", true);
 				scheduleManager.AppendFilter(bomFilterField, ScheduleFilterType.Equal, 1);
 
-				// settings.GroupBom controls itemization here, as it does for the BOM.
-				createColumns(scheduleManager, currentDocument, this.getColumns(), settings.GroupBom);
+				// settings.GroupBom controls itemization here, as it does for the BOM. RodGrouping
+				// refines the grouped rows and has no effect on an itemized schedule.
+				createColumns(scheduleManager, currentDocument, this.getColumns(), settings.GroupBom, this.RodGrouping);
 
 				scheduleManager.SetTitleSizeAndTitleRowHeight(currentDocument, 0.032, true, 0.064);
 			}
@@ -84,11 +129,16 @@
 
 		/// <summary>
 		/// Adds the tag field first at 0.5 inch, then one field per listed column that has a case,
-		/// then sets itemization, then adds the tag sort/group field. Size here is 0.75 inch wide,
-		/// unlike in the BOM.
-		/// </summary>
-		private void createColumns(ScheduleManager scheduleManager, Document currentDocument, List<ViewFrames.Schedules.ScheduleColumns> columns, bool concatBom)
-		{
+		/// then sets itemization, then adds the tag sort/group field and, for a grouped schedule,
+		/// the rod fields that rodGrouping asks for. Size here is 0.75 inch wide, unlike in the BOM.
+		/// </summary>
+		private void createColumns(ScheduleManager scheduleManager, Document currentDocument, List<ViewFrames.Schedules.ScheduleColumns> columns, bool concatBom, HangerRodGrouping rodGrouping)
+		{
+			// Set by the rod columns below and used for the sort/group fields at the end.
+			ScheduleField rodSizeField = null;
+			ScheduleField rodLength1Field = null;
+			ScheduleField rodLength2Field = null;
+
 			var tagNumberField = scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpTagNumber.ParameterName, "Tag#", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 0.5);
 
 			foreach (var column in columns)
@@ -111,18 +161,19 @@
 						scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpMaterialName.ParameterName, "Material", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 1.5);
 						break;
 					case ViewFrames.Schedules.ScheduleColumns.HangerRodSize:
-						scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodSize.ParameterName, "Rod Size", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 0.875);
+						rodSizeField = scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodSize.ParameterName, "Rod Size", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 0.875);
 						break;
 					case ViewFrames.Schedules.ScheduleColumns.HangerRodLength1:
-						scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodLength1.ParameterName, "Rod Length 1", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 1.125);
+						rodLength1Field = scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodLength1.ParameterName, "Rod Length 1", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 1.125);
 						break;
 					case ViewFrames.Schedules.ScheduleColumns.HangerRodLength2:
-						scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodLength2.ParameterName, "Rod Length 2", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 1.125);
+						rodLength2Field = scheduleManager.AppendInstanceParameterField(currentDocument, KeyDefs.BIMPro.FpHangerRodLength2.ParameterName, "Rod Length 2", horizontaAlignment: ScheduleHorizontalAlignment.Center, columnWidthInInches: 1.125);
 						break;
 				}
 			}
 
-			// Grouping here only turns itemization off; no group field is appended.
+			// Grouping here only turns itemization off; the sort/group fields that decide which
+			// hangers share a row are appended afterwards.
 			if (concatBom)
 			{
 				// Concat the BOM.
@@ -135,8 +186,35 @@
 				this.Schedule.Definition.IsItemized = true;
 			}
 
-			// The tag number is the only sort/group field.
+			// The tag number is always the first sort/group field.
 			scheduleManager.AppendSortGroupField(tagNumberField);
+
+			// An itemized schedule already has one row per hanger, so it keeps the tag field only.
+			if (concatBom)
+			{
+				appendRodGroupFields(scheduleManager, rodGrouping, rodSizeField, rodLength1Field, rodLength2Field);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rod sort/group fields that rodGrouping asks for: none, the size, or the size and
+		/// both lengths. Relies on getColumns listing all three rod columns, so that no field is
+		/// null.
+		/// </summary>
+		private void appendRodGroupFields(ScheduleManager scheduleManager, HangerRodGrouping rodGrouping, ScheduleField rodSizeField, ScheduleField rodLength1Field, ScheduleField rodLength2Field)
+		{
+			if (rodGrouping == HangerRodGrouping.TagOnly)
+			{
+				return;
+			}
+
+			scheduleManager.AppendSortGroupField(rodSizeField);
+
+			if (rodGrouping == HangerRodGrouping.RodSizeAndLengths)
+			{
+				scheduleManager.AppendSortGroupField(rodLength1Field);
+				scheduleManager.AppendSortGroupField(rodLength2Field);
+			}
 		}
 
 		/// <summary>
